The bullet pool can end up holding the same bullet more than once. Whenever a scene loads, every bullet pushes itself back into its queue, including bullets that are already waiting there. A later `PopBullet` can then hand out a bullet that is already in flight, and two shooters end up steering one object. A template bullet that lives in a scene can also push itself into a queue, because the pool never checks whether it made that bullet. Each bullet the pool makes should sit in its queue at most once, and only those bullets should ever go in.

The pool is a static dictionary from bullet index to a `Queue<IronBulletBase>`. `PopBullet` dequeues a bullet, activates it and resets it. `PushBullet` enqueues `this` and deactivates the object. Nothing records whether a bullet is already in its queue. Every call to `PushBullet` adds one more entry, whatever state the bullet is in.

Two callers reach `PushBullet`. `DestroyBullet` is called when the explosion animation ends. `OnLevelWasLoaded` runs on a scene change. The summary on `OnLevelWasLoaded` already warns that on a scene load every bullet, even an idle one, is pushed again, which can queue it twice. Take a pool of 20 for index 0 after one `PopBullet`: 19 bullets wait in the queue and one is out. If the idle ones get the callback as that remark says, the queue grows to 39 entries, with 19 bullets listed twice. Popping then hands out bullet A. Some pops later the second entry of A comes up while A is still flying. `InitBulletAndShoot` moves it to a new start position and resets its velocity, so the first shot simply vanishes. A bullet that explodes just before a level load can be pushed twice in the same way.

There is a second route into the queue. `ResourceManager.bulletPrefabs` holds the template each bullet is cloned from. In parts of the program that template is built as a live object under a scene transform rather than as an asset. It carries this same script, so it gets `OnLevelWasLoaded` like any bullet. `PushBullet` would then enqueue the template itself under its default `bulletIndex` of 0, because only `CreateBullet` ever sets that field. If that key is not in the dictionary yet, the lookup throws. If it is, the template joins the pool and can later be popped and fired, and it is the very object `Instantiate` copies.

So the rule I want is that a queue holds only bullets that `CreateBullet` made, and each of them at most once. I am putting that rule into the bullet itself with two private flags. `isPoolInstance` is set in `CreateBullet` right after `bulletIndex`, so it is true only for clones made by the pool. `isInPool` is true exactly while the bullet waits in its queue. Neither flag is visible to callers, and `PopBullet`, `InitBulletAndShoot` and `GetAttackMulti` keep their signatures.

Another option would be to check `Queue.Contains` before each enqueue. That scans the whole queue on every push. It also does nothing about the template, since the template is never in the queue until it wrongly gets there. Another would be to drop the push from `OnLevelWasLoaded` entirely. But bullets outlive scene loads through `DontDestroyOnLoad`, and a bullet in mid-flight when the scene changes must still come home, or it stays active and lost. The flag answers both questions directly and in constant time.

Every enqueue now goes through one small private method, `EnterPool`. It sets `isInPool`, enqueues the bullet under its `bulletIndex` and deactivates the object. The refill loop in `PopBullet` calls it for each new bullet in place of the old separate `Enqueue` and `SetActive(false)`. That way freshly made bullets carry the flag from the start. `PushBullet` becomes the guarded protected path. It returns at once if the bullet was not made by the pool or is already waiting, and otherwise calls `EnterPool`. Keeping the flag and the enqueue in one place means no path can queue a bullet without marking it.

The dequeue side needs the same care, so I am moving it into a static helper, `DequeueReadyBullet`. It takes entries off the front until it finds one it can hand out. It clears that bullet's `isInPool` and returns it, or returns null when the queue runs dry. An entry whose object has been destroyed compares equal to null under Unity's rules, and handing it out would throw on `gameObject`, so the helper drops it. It also drops an entry whose bullet is not marked as waiting. With the guard in place that should not happen, but skipping such an entry costs nothing, while handing out a bullet already in play is the very fault being fixed.

This changes what triggers a refill. Before, the pool grew only when the queue count was below one. Now `PopBullet` first asks the helper for a ready bullet. Only when that yields null does it create `poolingCount` new bullets and ask again. The comment there changes to match: it refills when no usable bullet is left, not merely when the queue is empty. When all entries are valid, the two rules act the same. The difference shows only when stale entries are thrown away, and then a refill is exactly what should happen.

With the new lines, the same example plays out differently. Twenty bullets are created, each marked as waiting, and one is popped, so 19 are marked and one is not. On a scene load, the 19 waiting bullets, if they get the callback at all, hit the `isInPool` check in `PushBullet` and return. The one in flight is queued once. The queue holds 20 entries, each a distinct bullet, and two consecutive pops can never return the same object. Likewise, if the explosion animation calls `DestroyBullet` and a scene load follows before the bullet is popped again, the second push does nothing.

For the template, `OnLevelWasLoaded` now reaches `PushBullet`, sees `isPoolInstance` false and returns. It is never enqueued and is no longer switched off. That is the right result: it was not deactivated before the load either, and it keeps its old state as the thing `Instantiate` copies. `Instantiate` runs `Awake` on the clone before `CreateBullet` sets the flag, but `Awake` never touches the pool, so that order is harmless.

`ResetBullet` still runs after `SetActive(true)` in `PopBullet`, and the comment explaining that order stays true. Both new flags live outside the state that `ResetBullet` restores, which is correct: pool membership is bookkeeping, not flight state. `ToxicBullet` overrides only `TriggerEffect` and reaches the pool through the inherited `PushBullet`, so it gets the guard without any change of its own. I also rewrite the summary on `OnLevelWasLoaded`, since the duplicate queuing it warns about is gone. It now says that a bullet still out goes back and one already waiting is left alone.

The existing calls keep working unchanged. `PopBullet(0)` followed by `InitBulletAndShoot(Vector3.zero, 1f, 3f, 2f)`, then another `PopBullet(0)`, still gives two active, reset bullets from the same queue. The setup that assigns a one-element `bulletPrefabs` array is untouched too.

A test should pin down several things. Pop a bullet, push it twice through `DestroyBullet` or a simulated level load, then pop `poolingCount` plus one times and assert that no instance comes back twice while another reference to it is still out. Make sure the queue for an index never holds more entries than the number of bullets created. Call `PushBullet` on the template object and check that the next pops never return it. Destroy a bullet that is sitting in the queue and check that `PopBullet` skips it and still returns a live one.

@@ -17,6 +17,15 @@
     private new Transform transform;
 
     protected int bulletIndex;                                  //ResourceManager의 bulletPrefabs내의 인덱스와 동일
+    /// <summary>
+    /// True only for bullets made by CreateBullet. Anything else (such as a template bullet that is
+    /// live in a scene) is never queued.
+    /// </summary>
+    private bool isPoolInstance;
+    /// <summary>
+    /// True while the bullet waits in its queue, so the same bullet is never queued twice.
+    /// </summary>
+    private bool isInPool;
     private float moveSpeed = 1.0f;                             //탄이 이동하는 속도
     private float rotaionSpeed = 5.0f;                          //탄이 회전하는 속도
 
@@ -157,19 +166,19 @@
         }
 
 
-        // Refills only when the queue is empty.
-        if (bulletPool[bulletIndex].Count < 1)
+        // Refills only when the queue has no bullet left that can be handed out.
+        IronBulletBase targetBullet = DequeueReadyBullet(bulletIndex);
+        if (targetBullet == null)
         {
             for (int i = 0; i < poolingCount; i++)
             {
                 IronBulletBase bullet = CreateBullet(bulletIndex);
-                bulletPool[bulletIndex].Enqueue(bullet);
-                bullet.gameObject.SetActive(false);
+                bullet.EnterPool();
             }
-        }
-
-
-        IronBulletBase targetBullet = bulletPool[bulletIndex].Dequeue();
+            targetBullet = DequeueReadyBullet(bulletIndex);
+        }
+
+
         targetBullet.gameObject.SetActive(true);
         // Reset after SetActive so the components are active when their state is restored.
         targetBullet.ResetBullet();
@@ -177,12 +186,34 @@
     }
 
 
+    /// <summary>
+    /// Takes the first bullet in the queue that is really waiting there, or null if none is left.
+    /// </summary>
+    private static IronBulletBase DequeueReadyBullet(int bulletIndex)
+    {
+        Queue<IronBulletBase> queue = bulletPool[bulletIndex];
+        while (queue.Count > 0)
+        {
+            IronBulletBase candidate = queue.Dequeue();
+            // A destroyed bullet, or one already handed out, is dropped instead of reused.
+            if (candidate == null || !candidate.isInPool)
+            {
+                continue;
+            }
+            candidate.isInPool = false;
+            return candidate;
+        }
+        return null;
+    }
+
+
     //총알 생성
     protected static IronBulletBase CreateBullet(int bulletIndex)
     {
         IronBulletBase bulletPref = ResourceManager.Instance.bulletPrefabs[bulletIndex];
         IronBulletBase bulletObj = Instantiate(bulletPref);
         bulletObj.bulletIndex = bulletIndex;
+        bulletObj.isPoolInstance = true;
         return bulletObj;
     }
 
@@ -191,13 +222,28 @@
     /// </summary>
     protected void PushBullet()
     {
+        // Only bullets the pool made go back, and a bullet already waiting in its queue is not
+        // queued a second time.
+        if (!isPoolInstance || isInPool)
+        {
+            return;
+        }
+        EnterPool();
+    }
+
+    /// <summary>
+    /// Marks the bullet as waiting, queues it under its own index and deactivates it.
+    /// </summary>
+    private void EnterPool()
+    {
+        isInPool = true;
         bulletPool[bulletIndex].Enqueue(this);
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// On a scene load, every bullet, even one that was idle, is pushed again, which can queue it
-    /// twice.
+    /// On a scene load, a bullet that is still out goes back to its pool; one already waiting
+    /// there is left as it is.
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
